The tests for withdrawing one consent, a batch of consents or all consents of a contract only look at the contract being withdrawn from. A withdrawal that also wiped the same consents on another contract of that caller would pass. These tests should catch that, because losing consents elsewhere is serious.

The three withdrawal tests each work with a single contract. They call the endpoint, check for NoContent and then read back the consents of that same contract. The caller is new in every test, so there is never a second contract whose consents could be hit by mistake. The contract id is part of each request, yet no assertion depends on the endpoint using it to limit what it deletes.

Take the single withdrawal with conceptInstanceId=a. If the endpoint matched on concept and instance only, the contract would still end up with just b and the present test would pass. With a second contract that also holds a Parcel consent for a, the same fault empties that contract, and an expected list of a fails against an empty one. The full withdrawal behaves likewise: the present check sees an empty list whether one contract or all of the caller's contracts were cleared, while a second contract still expected to hold a and b tells the two apart. In the batch test the second contract holds the Guid in first, which is exactly the instance being withdrawn.

The second contract has to share instance ids with the first, otherwise a delete that ignores the contract could leave it alone by luck. It also belongs to the same caller, since a contract of another caller would probably be protected by the domain boundary and would prove less. I build it with CreatePartnerAsync and CreateContractAsync, as the batch test already does, under different names so that it should not clash with the first contract. That two contracts may hold a consent for the same instance is my assumption about the program and still has to be checked by running the tests.

I prefer extending these tests to writing separate ones, because the request and its expected result are the same and only the bystander is missing. The existing status and list assertions stay as they are, and the new one follows them, so a failure there points directly at a withdrawal that reached too far.

@@ -114,11 +114,17 @@
         var caller = await api.NewCallerAsync();
         var contractId = await caller.ContractWithConsentsAsync();
 
+        // A second contract of the same caller has its own consent for the same instance a.
+        var otherContractId = await caller.CreateContractAsync(await caller.CreatePartnerAsync("Q"), "D");
+        await caller.AddConsentsAsync(otherContractId, "Parcel", "a");
+
         // Deleting a leaves only b, and success is reported as 204 NoContent.
         var response = await caller.Client.DeleteAsync($"{Api.Root}/v3/consents?contractId={contractId}&conceptId=Parcel&conceptInstanceId=a");
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Equal(["b"], await caller.ConsentedAsync(contractId));
+        // The request names one contract, so the other one keeps its consent for a.
+        Assert.Equal(["a"], await caller.ConsentedAsync(otherContractId));
     }
 
     [Fact]
@@ -130,6 +136,9 @@
         var contractId = await caller.CreateContractAsync(await caller.CreatePartnerAsync("P"), "C");
         var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
         await caller.AddConsentsAsync(contractId, "Parcel", first.ToString(), second.ToString());
+        // A second contract of the same caller has its own consent for the first instance.
+        var otherContractId = await caller.CreateContractAsync(await caller.CreatePartnerAsync("Q"), "D");
+        await caller.AddConsentsAsync(otherContractId, "Parcel", first.ToString());
 
         // The Guid is serialized as its string form, which matches the instance id stored from
         // ToString. Only the first of the two consents is withdrawn.
@@ -138,6 +147,8 @@
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Equal([second.ToString()], await caller.ConsentedAsync(contractId));
+        // The batch names one contract, so the other one keeps its consent.
+        Assert.Equal([first.ToString()], await caller.ConsentedAsync(otherContractId));
     }
 
     [Fact]
@@ -146,10 +157,16 @@
         var caller = await api.NewCallerAsync();
         var contractId = await caller.ContractWithConsentsAsync();
 
+        // A second contract of the same caller has consents for the same two instances.
+        var otherContractId = await caller.CreateContractAsync(await caller.CreatePartnerAsync("Q"), "D");
+        await caller.AddConsentsAsync(otherContractId, "Parcel", "a", "b");
+
         // Withdraws every consent of the contract, so the listing afterwards is empty.
         var response = await caller.Client.DeleteAsync($"{Api.Root}/v2/partnercontracts/{contractId}/consents");
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Empty(await caller.ConsentedAsync(contractId));
+        // Only the contract in the path is emptied; the other one keeps both consents.
+        Assert.Equal(["a", "b"], await caller.ConsentedAsync(otherContractId));
     }
 }
